Choosing a door from the ribbon pushes that door to every initialized device. The code is fragile. It looks up the active location more than a dozen times per device and maps location names to doors through a long chain of string comparisons. If no location turns out to be active, the handler crashes. If a device call fails, the splash screen stays up. If the device list changes during the pauses, the loop can break. I want door activation to be reliable and readable, with the same timing and the same door for each location name.

Today, doorButton_ItemClick awaits CreateOrActivateLocation, applies the graph filters, and then walks the initialized devices. For each device it rebuilds the door value from scratch. It runs `Locations.Where(m => m.IsActive).FirstOrDefault()` once per name comparison and compares `.Name` against "Left Front Door", "Left Front Window", "Left Rear Door" and so on. In the worst case that is ten queries before a single device command is sent. After the comparisons it runs the same query three more times: for the device's Location, for ActiveDoorVehicle and for ActiveDoorLocation.

The repeated lookup is not just wasteful. Each query dereferences `.Name` or `.Vehicle` on the result of FirstOrDefault without checking it. If no location is active, the first comparison throws a NullReferenceException. With no initialized devices, the ActiveDoorVehicle line throws instead. The handler is async void, so the exception goes straight to the dispatcher rather than to any caller that could handle it. The create-or-activate call returning Result.Ok probably means a location is active. Still, the handler is the one place that turns that assumption into device commands, so it should fail politely.

The splash screen has a similar problem. EnableSplashScreen(true) runs before DisplayDoors, and EnableSplashScreen(false) only runs after the second 2000 ms delay. If DisplayDoors or ActivateDoor throws, the splash never comes down, and the user is left looking at a busy overlay with nothing behind it.

The loop also enumerates `Devices.Where(Status == Initialized)` lazily across two awaits per device. If a device finishes initializing, drops out, or is added while the handler is paused, the underlying collection changes mid-enumeration. That can probably raise an InvalidOperationException, and it would again escape through async void.

My plan is to resolve the active location exactly once, right after ApplyActiveDoorGraphFilters. That single Location drives everything else: the DoorLocation sent to the devices, each device's Location, and the two text fields of the active-door panel. If it is null, the handler calls SetStatusText with WarningColor and returns before any device is touched. SetStatusText(WarningColor, …) is already how this window reports the "no devices connected" case in the session toggle, so the warning looks like the rest of the window's feedback. I keep ApplyActiveDoorGraphFilters before the guard, in the same position it has now, because it keys off SelectedLocation rather than the active one. Moving it would change what happens in a case I am not trying to change.

For the name-to-door mapping I am replacing the if/else chain with a static dictionary from location name to DoorLocation, plus a small GetDoorLocation method around it. I considered keeping a switch on the name. A table reads better, though, because the pairing of door and window on the same side is the whole point of the mapping, and a table shows those pairs side by side. The dictionary uses the default string comparer, which is ordinal and case-sensitive, just like the `==` comparisons it replaces. So "left front door" in lower case still maps to nothing, exactly as today.

GetDoorLocation has to reproduce the fall-through. Today a name that matches none of the entries leaves the door at default(DoorLocation), and so does a null Name, because `null == "Trunk"` is simply false. TryGetValue would throw on a null key, so the method checks for null first and returns default(DoorLocation) in both the null and the not-found case. Callers see no difference.

The per-device work moves into an async helper that takes the device, the door and the location. The helper keeps the existing sequence and timing: splash on, DisplayDoors, a 2000 ms delay, ActivateDoor, set d.Location, another 2000 ms delay, splash off. Each device still takes about four seconds, and the splash still goes on and off around each device, as it does now. The one difference is a try/finally, so the splash comes down even when a device call throws. I rethrow rather than swallow the error. Catching and logging would be a separate decision, and the note should not quietly change how failures surface beyond the splash fix.

The loop itself now iterates a ToList() snapshot of the initialized devices, taken before the first await. A device whose status changes during the pauses therefore cannot invalidate the enumeration. It also means the set of devices that receives the door is the set that was initialized at the moment of the click. I think that is the honest reading of "every initialized device". I keep scanning Devices rather than DevicesConnected and update the comment to say so.

Concretely, suppose the active location is named "Right Rear Window" and two devices are initialized. Today each device re-queries the locations up to eight times before the comparison against "Right Rear Window" succeeds. It then gets DoorLocation.RightRear, and the panel shows that name after about eight seconds. With the new code, the location is found once, the table gives DoorLocation.RightRear, both devices receive the same door with the same four-second pacing, and the panel shows the same text. Now suppose the active location is named "Roof". Today the chain falls through and each device gets default(DoorLocation). The new code returns default(DoorLocation) from the lookup, so that case is also unchanged.

The behaviour that does change is limited to the failure paths. With no active location, the handler now shows a warning and stops, where today it throws. A failing device call now leaves the splash closed before the exception propagates. Because the location is taken once, a second door click that lands during the pauses of the first cannot make the first handler send one device a door from one location and the next device a door from another. All devices and the panel in one run agree with each other.

Nothing outside the handler needs to change. doorButton_ItemClick is only wired from the ribbon, and I am not renaming it. The view-mode dispatch and CheckActiveDoorLocation after the panel update stay exactly as they are. The new members are private, so other files are unaffected. The dictionary lives on the partial class, so I will choose a name that does not plausibly collide with members in the sibling partial files.

A test around this should pin down several things. Every one of the ten names maps to the same DoorLocation as the old chain. An unknown name and a null name both map to default(DoorLocation). With no active location, no device receives DisplayDoors or ActivateDoor and the warning text is set. When DisplayDoors throws, EnableSplashScreen(false) still runs. Finally, each device's Location is set to the same instance shown in the active-door panel.

@@ -44,6 +44,22 @@
 {
 	public partial class MainWindow : DevExpress.Xpf.Ribbon.DXRibbonWindow
 	{
+		// Location names that a device can show as a door. A door and a window on the same side
+		// share one DoorLocation; names missing from this table fall back to the enum's zero value.
+		private static readonly Dictionary<string, DoorLocation> DoorLocationsByName = new Dictionary<string, DoorLocation>
+		{
+			{ "Left Front Door", DoorLocation.LeftFront },
+			{ "Left Front Window", DoorLocation.LeftFront },
+			{ "Left Rear Door", DoorLocation.LeftRear },
+			{ "Left Rear Window", DoorLocation.LeftRear },
+			{ "Right Front Door", DoorLocation.RightFront },
+			{ "Right Front Window", DoorLocation.RightFront },
+			{ "Right Rear Door", DoorLocation.RightRear },
+			{ "Right Rear Window", DoorLocation.RightRear },
+			{ "Trunk", DoorLocation.Trunk },
+			{ "Hood", DoorLocation.Hood }
+		};
+
 		public void UpdateWindowTitle()
 		{
 			string version = Assembly.GetExecutingAssembly().GetName().Version.ToString();
@@ -392,53 +408,26 @@
 			if (await mainViewModel.LocationViewModel.CreateOrActivateLocation(e.Item.Content.ToString(), "", "") == Result.Ok)
 			{
 				ApplyActiveDoorGraphFilters();
+				// The active location is looked up once; the devices and the active-door panel all
+				// use this same location. Without one, no device is touched.
+				Location activeLocation = GetActiveLocation();
+				if (activeLocation == null)
+				{
+					SetStatusText(WarningColor, "No active location was found, so no device was updated");
+					return;
+				}
+				DoorLocation door = GetDoorLocation(activeLocation.Name);
 				// Every initialized device in Devices is updated, not only those in
-				// DevicesConnected. Each one takes about four seconds because of the two 2000 ms
-				// delays.
-				foreach (EZSimpleDevice d in mainViewModel.Connect.Devices.Where((EZSimpleDevice m) => m.Status == InitializationStatus.Initialized))
-				{
-					// A door and a window on the same side map to the same DoorLocation. A
-					// location name that matches none of the listed names leaves the enum's zero
-					// value.
-					DoorLocation door = default(DoorLocation);
-					if (mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Left Front Door" || mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Left Front Window")
-					{
-						door = DoorLocation.LeftFront;
-					}
-					else if (mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Left Rear Door" || mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Left Rear Window")
-					{
-						door = DoorLocation.LeftRear;
-					}
-					else if (mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Right Front Door" || mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Right Front Window")
-					{
-						door = DoorLocation.RightFront;
-					}
-					else if (mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Right Rear Door" || mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Right Rear Window")
-					{
-						door = DoorLocation.RightRear;
-					}
-					else if (mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Trunk")
-					{
-						door = DoorLocation.Trunk;
-					}
-					else if (mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name == "Hood")
-					{
-						door = DoorLocation.Hood;
-					}
-					EnableSplashScreen(true);
-					// The doors are displayed on the device first, and the door is activated after
-					// the pause; the device's Location is then set to the active location.
-					mainViewModel.Connect.Select(d).DisplayDoors(door);
-					await Task.Delay(2000);
-					mainViewModel.Connect.Select(d).ActivateDoor(door);
-					d.Location = mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>();
-					await Task.Delay(2000);
-					EnableSplashScreen(false);
+				// DevicesConnected. The list is taken before the first pause, so devices that
+				// change status while the doors are sent do not disturb the loop.
+				foreach (EZSimpleDevice d in mainViewModel.Connect.Devices.Where((EZSimpleDevice m) => m.Status == InitializationStatus.Initialized).ToList())
+				{
+					await SendDoorToDevice(d, door, activeLocation);
 				}
 				// The active-door panel shows the active location's vehicle name, its location
 				// name and the image found for that name.
-				ActiveDoorVehicle.Text = mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Vehicle.Name.ToString();
-				ActiveDoorLocation.Text = mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>().Name.ToString();
+				ActiveDoorVehicle.Text = activeLocation.Vehicle.Name.ToString();
+				ActiveDoorLocation.Text = activeLocation.Name.ToString();
 				ActiveDoorImage.Source = FindRightImage(ActiveDoorLocation.Text);
 				// The handler for the current view mode is run again so the view covers the newly
 				// active location; any other mode string changes nothing.
@@ -455,6 +444,51 @@
 					viewActiveButton_Click(sender, e);
 				}
 				CheckActiveDoorLocation();
+			}
+		}
+
+		/// <summary>
+		/// Returns the first active location, or null when no location is active.
+		/// </summary>
+		private Location GetActiveLocation()
+		{
+			return mainViewModel.LocationViewModel.Locations.Where((Location m) => m.IsActive).FirstOrDefault<Location>();
+		}
+
+		/// <summary>
+		/// Maps a location name to the door a device shows. The match is exact and case-sensitive;
+		/// a null name or a name that is not in the table gives the enum's zero value.
+		/// </summary>
+		private static DoorLocation GetDoorLocation(string locationName)
+		{
+			DoorLocation door;
+			if (locationName != null && DoorLocationsByName.TryGetValue(locationName, out door))
+			{
+				return door;
+			}
+			return default(DoorLocation);
+		}
+
+		/// <summary>
+		/// Displays the doors on one device, activates the chosen door after the pause and then
+		/// sets the device's Location. Each device takes about four seconds because of the two
+		/// 2000 ms delays. The splash screen is closed even when a device call fails; the failure
+		/// is still passed on.
+		/// </summary>
+		private async Task SendDoorToDevice(EZSimpleDevice d, DoorLocation door, Location location)
+		{
+			EnableSplashScreen(true);
+			try
+			{
+				mainViewModel.Connect.Select(d).DisplayDoors(door);
+				await Task.Delay(2000);
+				mainViewModel.Connect.Select(d).ActivateDoor(door);
+				d.Location = location;
+				await Task.Delay(2000);
+			}
+			finally
+			{
+				EnableSplashScreen(false);
 			}
 		}
 
